`Extend_oBrowse_Command` can open the add form or the edit form for a customer, but asking it for `ActionTask.View` opens nothing and leaves the current action set. Other screens need to look at a customer's opening balance without risking a change. View should open the customer's newest balance read-only, say so when there is none, and say so when the user lacks permission.

`Extend_oBrowse_Command` stores the requested mode in `currActionTask` before it does anything else. When the permission check passes, a mode the switch has no case for lands on `default`, which only breaks. View is such a mode: a caller who passes `ActionTask.View` with customer KH01 gets no form and no message, and `currActionTask` is still View on return. As that field is the gate for actions, later ones are probably refused until something resets it. On the refusal side the second switch is just as silent about View, although there the gate is at least released.

The smallest answer would be to let View share the edit path. I prefer a separate case because looking something up by customer code alone is ambiguous: the key has five parts, so one customer can own several balances. A viewer needs one definite row, so I order by `nam` descending, then `tk`, `ma_vv` and `ma_dvcs`, and take the first. I then build `currSqlTableKeyValue` from that row in `SqlTableKey` order, which is probably the form the detail window already receives when a row is viewed from the grid. The read-only state itself should come from `showWindow`, which probably decides it from `currActionTask`; that is worth confirming when trying it out.

Take KH01 with two rows for unit D1, project V1 and account 131, one for 2023 and one for 2024. Today View gives nothing and the gate stays at View. With the new case the key becomes `D1;KH01;V1;131;2024`, the form opens, and the gate is back at None afterwards. If the 2024 row has an empty `ma_vv`, the key is `D1;KH01;;131;2024`: the empty part keeps its position, so the values after it still line up with their columns.

A customer with no opening balance is an ordinary case, not a fault, so it gets its own message and no form, since there is no first row to build a key from. That message uses number 4080, and I still have to check that the number is free wherever message texts are kept. The refusal message for View takes 4070, which I believe already serves as the general no-permission text. A failure while loading is caught, reported through `ErrorLog.CatchMessage` and releases the gate, as the tail of the neighbouring case does.

Modes beyond add, edit and view keep falling to `default` and keep the gate set; I leave that alone and state it in the summary comment, because what they should do is a separate decision. A test should pin down four things for View: the newest year is chosen among several rows, an unknown customer produces the message and no form, a refused user sees the refusal, and `currActionTask` is None after each of them.

@@ -426,9 +426,10 @@
         }
 
         /// <summary>
-        /// Opens the add or edit form for a caller-supplied system object after a permission check
-        /// for the requested mode. It sets `IsLoadFromLookUp`, and the gate is reset once the form
-        /// returns or loading fails.
+        /// Opens the add, edit or read-only view form for a caller-supplied system object after a
+        /// permission check for the requested mode. It sets `IsLoadFromLookUp`, and the gate is
+        /// reset once the form returns or loading fails. View shows the customer's newest balance.
+        /// Other permitted modes open nothing and leave the gate set.
         /// </summary>
         public void Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
@@ -475,6 +476,32 @@
                             currActionTask = ActionTask.None;
                         }
                         break;
+                    case ActionTask.View:
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            // A customer can have several balances; the newest year comes first and
+                            // the remaining key columns make the choice definite.
+                            SqlCommand cmd = new SqlCommand("select * from " + sqlTableView + " where ma_kh=@ma_kh order by nam desc, tk, ma_vv, ma_dvcs");
+                            cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = Current_Ma_kh;
+                            dt = SysObj.ExcuteReader(cmd).Tables[0];
+                            if (dt.Rows.Count > 0)
+                            {
+                                // Full key in `SqlTableKey` order; an empty part keeps its position.
+                                currSqlTableKeyValue = string.Join(";", SqlTableKey.Split(';').Select(k => dt.Rows[0][k].ToString().Trim()).ToArray());
+                                titleWindow = "Xem thông tin";
+                                showWindow();
+                            }
+                            else
+                                ExMessageBox.Show(4080, StartupBase.SysObj, "Khách hàng chưa có số dư đầu kỳ!", "Ledger Suite .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            currActionTask = ActionTask.None;
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -490,6 +517,9 @@
                         break;
                     case ActionTask.Edit:
                         ExMessageBox.Show(4065, StartupBase.SysObj, "Không có quyền sửa thông tin [" + TableName + "]", "Ledger Suite .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        break;
+                    case ActionTask.View:
+                        ExMessageBox.Show(4070, StartupBase.SysObj, "Không có quyền [xem thông tin " + TableName + "]", "Ledger Suite .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         break;
                     default:
                         break;
